BuildGame is one long method, and the player setup in it can be left half-wired. Each of the six physics handlers must be added to the player and then separately listed twice: once in the array that sets transformToTrack and once in a Set call on PlayerController. The comment beside the array already warns that a handler missing from it gets no transformToTrack. The level generator's prefab setup also sits in the middle of the manager wiring.

Give the player and the level generator their own builders, as the audio already has. Registering a handler should be one step that does both jobs. The scene that gets built must not change.

BuildGame does almost everything for the game scene in one body. It creates the root and the level. It adds the Player object, its graphic child, PlayerController and six physics handlers. Then it builds the camera, the UI canvas and the managers. The level generator's block, coin, empty-space and start-marker prefabs are made in the middle of the manager section. Apart from GameScreen, which fills the UI canvas, only the audio has been moved out, into BuildGameAudio, which takes the root and returns nothing the caller needs.

The player section has a real weakness beyond its length. Each handler is declared three times. First there is the AddComponent call that makes it, such as sticky_y_physics stickyY = player.AddComponent<sticky_y_physics>(). Second it is an entry in the Component array, whose foreach sets transformToTrack to player.transform. Third it is a Set(pc, "stickyYPhysics", stickyY) call. These three lists have to agree by hand. The comment above the foreach says as much: a handler added above but left out of the array would get no transformToTrack. The same is true of the Set calls. If one is forgotten, the controller never learns about the handler, and nothing at build time says so.

What I want is for one statement per handler to do all three jobs: add the component to the player, point it at the player's transform, and hand it to PlayerController under its field name. BuildGameAudio already has a pattern for this. Its local helper Sequencer makes a child, adds an AudioSourceSequencer and routes it to the music group in one call. I follow the same idea with a local generic helper, Handler<T>(string field) where T : Component. It calls player.AddComponent<T>(), sets transformToTrack on the new component and calls Set(pc, field, handler). The six handlers become six lines, each naming the type and the field together. The array and the separate Set calls go away, and so does the warning comment, because the case it warns about can no longer happen.

I put the player's construction in its own static method, BuildPlayer(Transform game). It returns the Player GameObject. Only player is used later in BuildGame: Camera_Movements_2 gets it as player, and player_particles is added to it in the manager section. The locals graphic, pc and the six handler variables are used only inside the player section, so nothing further down loses them. Returning the GameObject alone keeps the call site to one line, GameObject player = BuildPlayer(game), at the same spot where the Player was made before.

The level generator's block moves out in the same way, into BuildLevelGenerator(GameObject managers, Transform markers). That block uses only managers, for the AddComponent, and markers, for marker_parent. Its local generator and the blocks array are not read anywhere after generator.marker_parent is assigned. I call it exactly where the LevelGenerator component used to be added: after ScoreManager and before the Pooled Effects transform and OBJECT_POOLER. The comment on Start Marker Parent, which says it is later handed to LevelGenerator as marker_parent, stays true.

I considered other ways. One is to keep the array but build it from the same place the components are added. That still leaves the Set calls as a second list. Another is to discover PlayerController's handler fields by reflection and fill them by type. That hides which field gets which handler, and it would depend on field types I would have to check against PlayerController first. Explicit field names, as strings passed to Set, match how the whole file already wires things. I also considered pulling the UI or the pause menu into builders. The pause wiring needs six locals from the UI section, and the UI children's hierarchy order is also their draw order. Moving their creation risks reordering them for little gain, so both stay where they are.

The most important thing to keep the same is order, because the scene must not change. Each builder is called at the exact point where its code used to run. So "Player" is still created under Game after "Start Marker Parent" and before "Game Managers". "Player Graphic" is still its first child. PlayerController is still the first component on Player. The handlers are still added in the same order: BaseXPhysicsHandler, CelebrationPhysicsX, DefaultYPhysicsHandler, HoverYPhysicsHandler, sticky_y_physics, CelebrationPhysicsY. player_particles still comes after all of them, from the manager section. On the managers object, LevelGenerator still comes after ScoreManager and before OBJECT_POOLER. The Engine.Prefab calls for "Block 0" onward, "Coin", "Empty Space" and "Start Marker" still run in the same sequence relative to the other prefabs in BuildGame.

One ordering detail does shift. Field assignments now interleave. Before, all six transformToTrack values were set first, then playerGraphic, then the six controller fields. Now each handler gets its transformToTrack and its controller field right after it is added, and playerGraphic is set as soon as the controller exists. Set only assigns fields, and Player is made inactive because the third argument to Make is false, so probably no Awake runs in between to observe a half-filled controller. I want a test to confirm the end state rather than rely on that.

Take sticky_y_physics as a worked example. Today it is added fifth and given transformToTrack = Player's transform by the foreach. Then it is assigned to pc.stickyYPhysics by its own Set. Under the new lines, Handler<sticky_y_physics>("stickyYPhysics") adds it fifth, sets transformToTrack to Player's transform and assigns pc.stickyYPhysics, all in one call. The final values are identical.

Now imagine a seventh handler added later. Today, adding the component without touching the array and the Set list gives a component whose transformToTrack is unset and which the controller never references. Under the new lines, the only way to add it is one more Handler line, which wires both.

For the generator, nothing about its output changes. With MAX_LAYERS layers it still builds that many prefabs named "Block 0", "Block 1" and so on, each with a Renderer. coinPrefab still carries Renderer, platform_controller and Coin. emptySpacePrefab still receives the EmptySpace component rather than the GameObject. start_marker and marker_parent are assigned as before.

The file's header comment describes what BuildGame creates and mentions only BuildGameAudio as a separate step. I extend it to say that the player and the level generator are handed to their own builders at the points where BuildGame needs them. The player section's inline comment is reduced to a pointer at BuildPlayer. The explanations that still apply, about the graphic child and the two-X, four-Y handler layout, move with the code into the new methods. No name outside the file changes: Scenes.Register and Scenes.FIRST_SCENE are untouched, and BuildGame keeps its signature.

A test should build the game scene and check the following. PlayerController's six handler fields and playerGraphic are non-null. Each handler's transformToTrack is the Player transform. The component order on Player is the controller, the six handlers, then player_particles. The Game root's children keep their order. The generator's blocks array has MAX_LAYERS entries named "Block 0" onward. marker_parent is the "Start Marker Parent" object. Comparing the full hierarchy and component list against the one the current method produces would pin down that the restructuring changes nothing visible.

@@ -2,7 +2,8 @@
  * Builds the game scene's objects in code and wires them together by assigning component fields,
  * either directly or through Set by field name. BuildGame creates the world under one "Game" root:
  * the level, the start markers, the player with its six physics handlers, the managers and the
- * pooled effects. It also builds the game camera and a separate UI canvas, then calls
+ * pooled effects, handing the player and the level generator to their own builders at the
+ * points where it needs them. It also builds the game camera and a separate UI canvas, then calls
  * BuildGameAudio with that root to add the music and sound objects under it. Buttons are created
  * before the managers that own them, so each controller can receive its button and the button's
  * onClick can be pointed at that controller's method.
@@ -32,31 +33,8 @@
         // markers gather here rather than under the level.
         Transform markers = Make("Start Marker Parent", game, false).transform;
 
-        // The player and its handlers; every handler tracks the player's transform.
-        GameObject player = Make("Player", game, false);
-        // The sprite sits on a child transform that PlayerController gets as playerGraphic, apart
-        // from the player transform the physics handlers track.
-        Transform graphic = Make("Player Graphic", player.transform, false).transform;
-        graphic.gameObject.AddComponent<SpriteRenderer>();
-        PlayerController pc = player.AddComponent<PlayerController>();
-        // Two X handlers and four Y handlers live side by side on the player. Each one is passed
-        // to PlayerController under its own field, so the controller holds all six at once.
-        BaseXPhysicsHandler defaultX = player.AddComponent<BaseXPhysicsHandler>();
-        CelebrationPhysicsX celebrationX = player.AddComponent<CelebrationPhysicsX>();
-        DefaultYPhysicsHandler defaultY = player.AddComponent<DefaultYPhysicsHandler>();
-        HoverYPhysicsHandler hoverY = player.AddComponent<HoverYPhysicsHandler>();
-        sticky_y_physics stickyY = player.AddComponent<sticky_y_physics>();
-        CelebrationPhysicsY celebrationY = player.AddComponent<CelebrationPhysicsY>();
-        // A handler added above but left out of this array would get no transformToTrack.
-        foreach (Component handler in new Component[] { defaultX, celebrationX, defaultY, hoverY, stickyY, celebrationY })
-            Set(handler, "transformToTrack", player.transform);
-        Set(pc, "playerGraphic", graphic);
-        Set(pc, "defaultXPhysics", defaultX);
-        Set(pc, "celebrationXPhysics", celebrationX);
-        Set(pc, "defaultYPhysics", defaultY);
-        Set(pc, "hoverYPhysics", hoverY);
-        Set(pc, "stickyYPhysics", stickyY);
-        Set(pc, "celebrationYPhysics", celebrationY);
+        // The player, its graphic and its six physics handlers, built and wired by BuildPlayer.
+        GameObject player = BuildPlayer(game);
 
         // The game camera follows the player's height.
         GameObject cameraObject = Make("Game Camera", null, false);
@@ -152,25 +130,8 @@
         managers.AddComponent<level_complete_analysis>();
         managers.AddComponent<ScoreManager>();
 
-        LevelGenerator generator = managers.AddComponent<LevelGenerator>();
-        // Builds MAX_LAYERS separate prefabs named "Block 0", "Block 1" and so on, one per layer
-        // index.
-        GameObject[] blocks = new GameObject[GlobalSettings.MAX_LAYERS];
-        for (int i = 0; i < blocks.Length; i++)
-            blocks[i] = Engine.Prefab("Block " + i, go => go.AddComponent<Renderer>());
-        Set(generator, "blocks", blocks);
-        Set(generator, "coinPrefab", Engine.Prefab("Coin", go =>
-        {
-            go.AddComponent<Renderer>();
-            go.AddComponent<platform_controller>();
-            go.AddComponent<Coin>();
-        }));
-        Set(generator, "emptyFieldSprite", Blank("empty field"));
-        // AddComponent runs on the object that Prefab returns, so the field receives the
-        // EmptySpace component rather than the GameObject.
-        Set(generator, "emptySpacePrefab", Engine.Prefab("Empty Space", go => go.AddComponent<SpriteRenderer>()).AddComponent<EmptySpace>());
-        generator.start_marker = Engine.Prefab("Start Marker", go => go.AddComponent<SpriteRenderer>());
-        generator.marker_parent = markers.gameObject;
+        // The generator and its prefabs; its start markers gather under markers.
+        BuildLevelGenerator(managers, markers);
 
         Transform trails = Make("Pooled Effects", game, false).transform;
         // The pool starts with an empty item list. Effects are parented under "Pooled Effects",
@@ -232,6 +193,37 @@
         endButton.onClick.AddListener(celebration.EndCelebration);
     }
 
+    // The player and its handlers under the game root. The sprite sits on a child transform that
+    // PlayerController gets as playerGraphic, apart from the player transform the physics
+    // handlers track.
+    static GameObject BuildPlayer(Transform game)
+    {
+        GameObject player = Make("Player", game, false);
+        Transform graphic = Make("Player Graphic", player.transform, false).transform;
+        graphic.gameObject.AddComponent<SpriteRenderer>();
+        PlayerController pc = player.AddComponent<PlayerController>();
+        Set(pc, "playerGraphic", graphic);
+
+        // Local helper: adds one physics handler to the player, points it at the player's
+        // transform and hands it to PlayerController under its own field. Both happen in the
+        // same call, so a handler cannot be added with only one of them.
+        void Handler<T>(string field) where T : Component
+        {
+            T handler = player.AddComponent<T>();
+            Set(handler, "transformToTrack", player.transform);
+            Set(pc, field, handler);
+        }
+        // Two X handlers and four Y handlers live side by side on the player, added in this
+        // order, and the controller holds all six at once.
+        Handler<BaseXPhysicsHandler>("defaultXPhysics");
+        Handler<CelebrationPhysicsX>("celebrationXPhysics");
+        Handler<DefaultYPhysicsHandler>("defaultYPhysics");
+        Handler<HoverYPhysicsHandler>("hoverYPhysics");
+        Handler<sticky_y_physics>("stickyYPhysics");
+        Handler<CelebrationPhysicsY>("celebrationYPhysics");
+        return player;
+    }
+
     // The music: the kick, glitch and start tracks AudioInitialization builds from the level, the bass line and the
     // coin melody written by collected coins, and the one-shot sound effects, all on a shared pool of audio sources.
     static void BuildGameAudio(Transform game, GameStats stats)
@@ -315,4 +307,30 @@
             glitchClips[i] = AudioClip.Create("glitch " + i, 0.2f);
         Set(init, "glitchHitSounds", glitchClips);
     }
+
+    // The level generator on the managers object, with its prefabs: one block per layer, the coin,
+    // the empty field sprite, the empty space and the start marker, whose instances gather under
+    // markers.
+    static void BuildLevelGenerator(GameObject managers, Transform markers)
+    {
+        LevelGenerator generator = managers.AddComponent<LevelGenerator>();
+        // Builds MAX_LAYERS separate prefabs named "Block 0", "Block 1" and so on, one per layer
+        // index.
+        GameObject[] blocks = new GameObject[GlobalSettings.MAX_LAYERS];
+        for (int i = 0; i < blocks.Length; i++)
+            blocks[i] = Engine.Prefab("Block " + i, go => go.AddComponent<Renderer>());
+        Set(generator, "blocks", blocks);
+        Set(generator, "coinPrefab", Engine.Prefab("Coin", go =>
+        {
+            go.AddComponent<Renderer>();
+            go.AddComponent<platform_controller>();
+            go.AddComponent<Coin>();
+        }));
+        Set(generator, "emptyFieldSprite", Blank("empty field"));
+        // AddComponent runs on the object that Prefab returns, so the field receives the
+        // EmptySpace component rather than the GameObject.
+        Set(generator, "emptySpacePrefab", Engine.Prefab("Empty Space", go => go.AddComponent<SpriteRenderer>()).AddComponent<EmptySpace>());
+        generator.start_marker = Engine.Prefab("Start Marker", go => go.AddComponent<SpriteRenderer>());
+        generator.marker_parent = markers.gameObject;
+    }
 }
